The jam border picks the wrong sprite when a single square holds more than one Jam1 obstacle. Such a square is treated as if it were several jam squares, so the border piece can show the filled-in sprite beside an empty square, or lose that sprite in a block that is completely jammed. The sprite should depend only on which of the four squares in the block hold jam, however many Jam1 obstacles each one carries. Blocks where every square has at most one Jam1 must look exactly as they do today.

SetBorder samples a block of four squares and keeps two kinds of information about it: a boolean per square (leftCount, leftTop, topRight, diagInside) and a running total called count. The booleans say which squares hold jam, and the total decides which family of sprites applies, for instance count == 4 for the inside sprite. The two are meant to describe the same thing, so the total should always equal the number of booleans that are true.

They drift apart because both are updated in the body of the loop over a square's obstacles. Setting the flag to true twice is harmless, but count++ runs once per matching obstacle. Nothing stops the loop after the first Jam1, so a square with two of them sets its flag once in effect and adds two to the total. I still have to check how often the board really stacks Jam1 on one square, but the loop walks a collection and accepts every match in it, so this method should not rely on there being only one.

Take a block where pos, Up and Right hold jam, TopRight is empty, and pos carries two Jam1 obstacles. Today the total goes 2, 3, 4, with leftCount, leftTop and topRight true and diagInside false. The test count == 4 then succeeds and the piece gets the inside sprite, although one corner of the block has no jam. With one increment per square the total goes 1, 2, 3, the count == 4 test fails, and the choice moves on to the later cases, which is where a block with a missing corner belongs.

The error also goes the other way. If all four squares hold jam and one of them carries two Jam1 obstacles, the total today is 5, so count == 4 is false and the piece misses the inside sprite exactly when it should have it. Counting squares gives 4 and the inside sprite. The same skew probably misleads the smaller cases too: a lone square with two obstacles reaches a total of 2 while only one flag is true, so it would be judged as a pair that does not exist.

The fix is to let the loop answer only whether this square holds jam, and to add to the total afterwards, once, if the answer is yes. Inside the loop I set the flag and leave it, because after one match no further obstacle can alter the answer. The increment then hangs on the flag itself, so the total and the flags cannot disagree whatever the collection contains. I also extend the comment above count to say that it counts squares, since that is the assumption the present loops break.

A smaller alternative is to keep count++ where it is and just leave the loop after it. That would give the same totals, but the correctness would rest on the early exit alone, and anyone who later drops it as a mere optimisation brings the fault back. Moving all four lookups into one shared method would also work and would cut the repetition, but it rewrites far more of the method than this fault calls for, so I leave the lookups as they are.

The effect is wider than one piece. The jam action controller positions four border pieces around a target square so that each of their blocks includes that square, and then calls SetBorder on all of them, so one stacked square can skew four sprites at once. Those calls need no change, as the signatures and the order of SetPos and SetBorder stay the same. When no square holds more than one Jam1, each flag still goes with exactly one increment, so the totals are what they are now.

A test should fill each square in turn with two Jam1 obstacles and expect the same sprite as with one. The two blocks above matter most: three jammed squares with one doubled must not give inside, and four with one doubled must. A square holding a Jam1 next to some other obstacle type, in either order, should count once, and a square holding only other types should not count at all.

@@ -49,7 +49,8 @@
 		public void SetBorder()
 		{
 			// The flags record which squares matched, since the sprite depends on the pattern, not
-			// only the count.
+			// only the count. The count is the number of matching squares, so a square that holds
+			// several Jam1 obstacles still adds one to it.
 			var count = 0;
 
 			var leftCount = false;
@@ -61,9 +62,14 @@
 					if (obstacleModel.type == ObstacleType.Jam1)
 					{
 						leftCount = true;
-						count++;
-					}
-				}
+						break;
+					}
+				}
+			}
+
+			if (leftCount)
+			{
+				count++;
 			}
 
 			var leftTop = false;
@@ -75,9 +81,14 @@
 					if (obstacleModel.type == ObstacleType.Jam1)
 					{
 						leftTop = true;
-						count++;
-					}
-				}
+						break;
+					}
+				}
+			}
+
+			if (leftTop)
+			{
+				count++;
 			}
 
 			var topRight = false;
@@ -89,9 +100,14 @@
 					if (obstacleModel.type == ObstacleType.Jam1)
 					{
 						topRight = true;
-						count++;
-					}
-				}
+						break;
+					}
+				}
+			}
+
+			if (topRight)
+			{
+				count++;
 			}
 
 			var diagInside = false;
@@ -103,9 +119,14 @@
 					if (obstacleModel.type == ObstacleType.Jam1)
 					{
 						diagInside = true;
-						count++;
-					}
-				}
+						break;
+					}
+				}
+			}
+
+			if (diagInside)
+			{
+				count++;
 			}
 
 			if (count == 4)
